During a section the only star information the controller gives out is the current star count. Nobody outside it can tell how close the player is to losing the next star. The thresholds are private, and the comparison rules differ by mode. Elapsed seconds are checked against one bound and remaining power against the other. Any display that wants a "next star lost in N" hint would have to copy those rules and could drift from them.

The controller should report two things: the threshold the player is heading towards, and how much time or power is left before it is passed. The answer must match exactly the rules that decide the star count.

Today the star count is derived in two places, and each has its own inline loop. OnTimeCount walks starNodes and stops at the first threshold that is at or above the raw seconds. TouchPowerCount walks the same array and stops at the first threshold at or below LeftPower. In both cases the loop index is the number of thresholds already passed, and LeftStar becomes OriginStarNum minus that index. The index is thrown away afterwards. starNodes is private, and the raw float seconds are only partly kept: TotalSeconds stores them truncated to an int and clamped to 3599.

So a listener can learn that a star was lost through StarChangedEvent, and can read LeftStar, but cannot learn what comes next. SectionUIView probably works only from OriginStarNum minus LeftStar. A countdown to the next lost star would force the UI to reread SectionConfig.ModeParams and drop the last entry the way InitBattleController does. It would also have to know that time uses ">=" and power uses "<=", and keep its own copy of elapsed seconds. That duplication is the weakness. The rules live in this class, so the answer should come from here.

My plan is to pull the two loops into one private helper, CountPassedStarNodes. It takes the value to compare and a flag that says whether the value counts down (power) or up (time). The loop body keeps exactly the two comparisons in use now: "starNodes[i] <= value" when counting down and "starNodes[i] >= value" otherwise. OnTimeCount and TouchPowerCount both call it to set LeftStar. That way the star count and the new queries cannot disagree, because they share one loop.

For the time side I need the unclamped elapsed value after the tick. OnTimeCount compares starNodes against the raw seconds argument, not TotalSeconds, so I add a private float, elapsedSeconds, and store the argument there at the top of OnTimeCount. TotalSeconds keeps its clamping and TimeCountEvent still receives it, so nothing changes for its listeners. InitBattleController resets elapsedSeconds to zero next to the other per-section resets. A new controller starts at zero anyway, so this only guards re-initialisation.

A second private helper, CurrentPassedStarNodes, picks the right comparison for the section's mode. It uses elapsedSeconds for TimeLimit and LeftPower for PowerLimit, and returns -1 for HeroLimit, where thresholds are never compared and stars fall on deaths instead. It also returns -1 when SectionConfig or starNodes is still unset. Many callers read Instance early, and a getter should not throw just because InitBattleController has not run yet.

On top of these sit two public read-only properties. NextStarNode returns the threshold at the passed index. It returns -1 when every threshold has been passed or when the mode does not use thresholds. NextStarMargin returns how far the player is from that threshold, in the section's own unit. For time that is NextStarNode minus elapsedSeconds, and for power it is LeftPower minus NextStarNode. It returns -1 whenever NextStarNode does. I chose properties over a new event because the values change every tick or power step. Listeners already get TimeCountEvent and TouchTimeCountEvent at exactly those moments and can read the properties there. StarChangedEvent already marks the moment the next threshold moves on.

I considered caching the passed index in a field set by OnTimeCount and TouchPowerCount. I rejected it. In a PowerLimit section before the first touch, or a TimeLimit section whose clock has not started, such a cache would sit at zero whatever the real values said. Computing on demand from elapsedSeconds and LeftPower costs a loop over at most a couple of entries. It is always consistent with the values that drive LeftStar.

Example one uses time thresholds [30, 60]. At 45 seconds OnTimeCount reaches 30 >= 45, which fails, then 60 >= 45, which holds, so the index is 1 and LeftStar is 2, as now. With the new lines NextStarNode is 60 and NextStarMargin is 60 - 45 = 15. At 70 seconds neither threshold is at or above 70, so the index is 2 and LeftStar is 1. NextStarNode is then -1, and so is the margin.

Example two uses power thresholds [20, 10]. With LeftPower 15 the loop finds 20 <= 15 false and 10 <= 15 true, so the index is 1 and LeftStar is 2. NextStarNode is 10, and NextStarMargin is 15 - 10 = 5. At LeftPower 25 the first threshold already satisfies 20 <= 25. The index is 0, NextStarNode is 20 and the margin is 5. Once LeftPower drops below 10 both entries are passed and the properties report -1. Reaching zero still ends the section through StartSectionEnd(false) as before.

Boundaries follow the existing comparisons exactly. At exactly 30 seconds, 30 >= 30 holds, so the first star is not yet lost, and the margin reads 0 rather than going negative. At LeftPower exactly 20, 20 <= 20 holds, so again the margin is 0 with the star kept. The margin is therefore never negative while a threshold remains. A displayed countdown reaching zero means "about to go", not "already gone".

Some edge cases behave quietly. In sections 100, 101, 102 and 107 in Day mode with no info buffer, the clock may not start until GuideView calls StartGoTime. Until then elapsedSeconds stays zero, and the margin equals the first threshold, which is the honest answer. In a PowerLimit section read before CoStartGame sets LeftPower, LeftPower is still zero. Against positive thresholds the index then runs past the end and the properties report -1 until play begins. I will say so in the property comment rather than special-case it. The -1 sentinel assumes thresholds are not negative. A zero threshold would still come back as 0, not -1, because the check is "node < 0".

Nothing else in the file needs to change. MakeEnvironmentOK does not touch thresholds or time. ClearBattleController drops the whole instance, so the next controller starts with fresh fields. The header comment at the top of the class gains a sentence naming the new queries. The starNodes field comment should mention that the same thresholds now feed those queries, so the description of its use stays accurate.

A test should drive OnTimeCount through reflection with the [30, 60] setup and check LeftStar, NextStarNode and NextStarMargin at 0, 30, 45, 60, 61 and 70 seconds. The values at 30 and 60 pin the ">=" boundary. A second case should set a PowerLimit config, assign LeftPower directly, and check 25, 20, 15, 10 and 5 against [20, 10]. A HeroLimit case should confirm both properties stay at -1 whatever LeftPower or time hold. A last check should confirm that TimeCountEvent still receives the clamped 3599 for very large seconds while the margin uses the raw value.

@@ -6,7 +6,9 @@
  * stars and call StartSectionEnd, which either starts the win end count or shows the lose window.
  * A win completes when the EndCountFinish signal arrives, which opens the win window or the final
  * story and reports achievements. ClearBattleController unhooks handlers and drops the instance,
- * so the next Instance access builds a fresh controller.
+ * so the next Instance access builds a fresh controller. In time- and power-limited sections the
+ * controller also reports the next star threshold and how much time or power is left before it
+ * is passed, using the same comparisons that decide the star count.
  */
 using UnityEngine;
 using System;
@@ -148,6 +150,48 @@
         }
 
         /// <summary>
+        /// The star threshold the player is heading towards: elapsed seconds in time-limited
+        /// sections, remaining power in power-limited ones. It is -1 once every threshold has been
+        /// passed, in HeroLimit sections, and before InitBattleController has run. In a
+        /// power-limited section it also reads -1 until CoStartGame sets LeftPower.
+        /// </summary>
+        public int NextStarNode
+        {
+            get
+            {
+                int passed = CurrentPassedStarNodes();
+                if (passed < 0 || passed >= starNodes.Length)
+                {
+                    return -1;
+                }
+                return starNodes[passed];
+            }
+        }
+
+        /// <summary>
+        /// How far the player is from losing the next star, in the section's own unit: seconds
+        /// left before NextStarNode in time-limited sections, power left above it in power-limited
+        /// ones. It is zero exactly at the threshold, where the star is still kept, and -1 whenever
+        /// NextStarNode is -1.
+        /// </summary>
+        public float NextStarMargin
+        {
+            get
+            {
+                int node = NextStarNode;
+                if (node < 0)
+                {
+                    return -1;
+                }
+                if (SectionConfig.Mode == SectionMode.PowerLimit)
+                {
+                    return LeftPower - node;
+                }
+                return node - elapsedSeconds;
+            }
+        }
+
+        /// <summary>
         /// True from CoStartGame's start until a loss, the end count finish or MakeEnvironmentOK.
         /// CoStartGame checks it so a second run cannot start play twice, and CoChangeLight stops
         /// once it goes false.
@@ -244,9 +288,14 @@
         /// <summary>
         /// Star thresholds copied from the section's mode parameters. They are compared against
         /// elapsed seconds in time-limited sections and against remaining power in power-limited
-        /// ones.
+        /// ones. NextStarNode and NextStarMargin read them through the same comparisons.
         /// </summary>
         private int[] starNodes;
+        /// <summary>
+        /// Unclamped seconds from the last timer tick. Unlike TotalSeconds it is not capped, so it
+        /// matches the value the star thresholds are compared against.
+        /// </summary>
+        private float elapsedSeconds = 0;
         /// <summary>
         /// Pool of inactive finger effect objects. GetFingerFX takes from the front and
         /// RecycleFingerFX adds to the back.
@@ -353,6 +402,7 @@
             lightChangeInterval = configData.DarkDelay;
             IsGoGameStopTime = false; // 确定关卡进度气泡动画状态
             IsGoGameStopTimeCounter = 0; // 确定关卡进度气泡动画状态
+            elapsedSeconds = 0;
             for (int i = 0; i < starNodes.Length; ++i)
             {
                 starNodes[i] = configData.ModeParams[i];
@@ -748,15 +798,7 @@
             {
                 yield return new WaitForSeconds(Time.deltaTime);
                 LeftPower -= Time.deltaTime;
-                int i = 0;
-                for (; i < starNodes.Length; ++i)
-                {
-                    if (starNodes[i] <= LeftPower)
-                    {
-                        break;
-                    }
-                }
-                LeftStar = OriginStarNum - i;
+                LeftStar = OriginStarNum - CountPassedStarNodes(LeftPower, true);
                 if (TouchTimeCountEvent != null)
                 {
 				    TouchTimeCountEvent(LeftPower);
@@ -798,23 +840,55 @@
         /// </summary>
         private void OnTimeCount(float seconds)
         {
+            elapsedSeconds = seconds;
             TotalSeconds = (int)seconds;
             if(TotalSeconds >= 3599)
             {
                 TotalSeconds = 3599;
             }
+            LeftStar = OriginStarNum - CountPassedStarNodes(seconds, false);
+            if (TimeCountEvent != null)
+            {
+                TimeCountEvent(TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Number of star thresholds already passed by the given value. A value that counts down
+        /// (power) keeps a threshold while the threshold is at or below it. A value that counts up
+        /// (seconds) keeps a threshold while the threshold is at or above it.
+        /// </summary>
+        private int CountPassedStarNodes(float value, bool countingDown)
+        {
             int i = 0;
             for (; i < starNodes.Length; ++i)
             {
-                if (starNodes[i] >= seconds)
-                {
-                    break;
-                }
-            }
-            LeftStar = OriginStarNum - i;
-            if (TimeCountEvent != null)
-            {
-                TimeCountEvent(TotalSeconds);
+                if (countingDown ? starNodes[i] <= value : starNodes[i] >= value)
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Passed thresholds for the current section, compared against elapsedSeconds or
+        /// LeftPower by mode. Returns -1 in HeroLimit sections and before InitBattleController.
+        /// </summary>
+        private int CurrentPassedStarNodes()
+        {
+            if (SectionConfig == null || starNodes == null)
+            {
+                return -1;
+            }
+            switch (SectionConfig.Mode)
+            {
+                case SectionMode.TimeLimit:
+                    return CountPassedStarNodes(elapsedSeconds, false);
+                case SectionMode.PowerLimit:
+                    return CountPassedStarNodes(LeftPower, true);
+                default:
+                    return -1;
             }
         }
 
